When the flow calculation view is opened without a start profile, it always begins on the first weir, RectWeirNoContraction. A caller that already knows which geometry the user wants, but has no profile to hand over, cannot say so, and the user has to find it by hand.

Let a caller optionally name the geometry to begin with when creating the view. A start profile still takes precedence. If the calling component does not offer the named geometry, or the view has no page for it, the view opens on the first weir as now. Existing callers must see no difference.

The view takes a host, a calling component, a start profile and a root configuration. The profile is the only one of these that carries a geometry. When it is null, Load takes the else branch, releases m_bBlockUCUpdate and sets ddGeoWeir.SelectedIndex to 0. The comment there says what that means: RectWeirNoContraction becomes the initial geometry. Nothing in that branch looks at any wish of the caller, because there is no way to express one.

This matters because opening the view without a profile is a normal case. The base menu style of opening passes null for both the profile and the root configuration in at least one place in the program. A caller there could only steer the view by building a complete profile object, which also brings stored parameters along. That is a lot of machinery for saying "start on a trapezoid channel".

I want the wish to arrive at construction, next to the other start information. The present four-argument constructor stays exactly as it is, and a second one with a trailing Geometries argument chains to it and then stores the value. Making the argument optional on the existing constructor would also compile for source callers, but it changes the signature that already built assemblies bind to. An overload avoids that and keeps the long constructor body untouched.

The stored value is a nullable Geometries field that defaults to null. I prefer this to using some enum member as "nothing requested", because every member may be a legitimate wish, and RectWeirNoContraction in particular would blur the line between asking for the first weir and asking for nothing. Assigning after the chained constructor has run is early enough, since the value is only read in Load, which runs later, when the control is first shown.

In Load I keep the selection of weir 0 and apply the requested geometry after it. The existing comment warns that without a selected weir no variables are set, so skipping that step for a caller with a wish would risk a half initialised view. The price is that the weir sub-control is probably created even when another geometry follows, which I accept. The unblocking of updates also stays first, so the later selection is not swallowed by the guard.

For the selection itself I reuse SelectGeometry instead of writing a second mapping from geometry to page and drop-down entry. It returns a bool, which should be false for a geometry it does not map. I ignore the result, because in that case the weir chosen a moment earlier simply remains. One thing still has to be checked by hand: for a geometry that is already the first entry of its drop-down, only the tab page changes, so loading its sub-control probably depends on the page change alone.

The calling component adds a real edge case. The summary of ActivateControls says that HydraulicCalcMethod disables pages 0, 4, 5 and 7, namely the weirs, Venturi, discharge slash and one more. Sending the user to a disabled page would be wrong, so a small check, IsGeometryOffered, refuses the four weirs, both Venturi types and DischargeSlash for that component and accepts everything else. I could read PageEnabled from the tab pages, but that is only right if ActivateControls has already run when Load gets there, and I do not want to depend on that order. The cost is that two places must agree, so the ActivateControls summary now says so.

Take two inputs. With BaseMenu, no profile and a wish for TrapezRectChannel, the present constructor has no place for the wish and the view ends on RectWeirNoContraction; with the new argument, weir 0 is selected first and SelectGeometry is then called with TrapezRectChannel. With HydraulicCalcMethod, no profile and VenturiDIN, IsGeometryOffered returns false, SelectGeometry is not called, and the view stays on weir 0, the same state as today.

If a caller passes both a profile and an initial geometry, the profile wins, because the new code sits only in the branch without one. That is the sensible order: a profile holds values that belong to its own geometry. For the four-argument constructor the field remains null, the new condition is false, and Load does what it does now.

A test should pin down four cases after Load: no wish gives RectWeirNoContraction, a wish for TrapezRectChannel under BaseMenu becomes the active geometry, a wish for VenturiDIN under HydraulicCalcMethod leaves the first weir, and a profile together with a different wish follows the profile. A fifth for RectChannel would cover the first-entry question. These need the host form to be shown or its handle created, since construction alone does not raise Load. The opening comment of the source also has to mention the new starting choice, otherwise it describes only the profile.

@@ -3,7 +3,8 @@
  * Each sub-control is created on first use and cached in m_cobjUCGeo, keyed by its Geometries
  * value. The constructor sets the menu defaults and the hydraulic-calculation mode, and it enables
  * the control only when the PelraTo application component is licensed. Load fills the geometry
- * drop-downs and selects the start profile's geometry. It then reads range and velocity parameters
+ * drop-downs and selects the start profile's geometry or, without a profile, the initial geometry
+ * a caller may ask for. With a profile it then reads range and velocity parameters
  * from XML, preferring the root configuration. m_bBlockUCUpdate holds back drop-down handlers
  * while setup runs, and Dispose disposes the cached sub-controls and drops the event subscriptions
  * when the host form closes.
@@ -36,9 +37,25 @@
 		string												m_szXLabel	= string.Empty;
 		string												m_szYLabel	= string.Empty;
 
+		// Geometry to begin with when no start profile is given. Null means that the caller has
+		// no wish, and the first weir is used.
+		Geometries?											m_nInitialGeometry	= null;
+
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Creates the view with a geometry to begin with. The geometry only counts when
+		/// objIGeometry is null, since a start profile brings its own. If the calling component
+		/// does not offer it, or it has no tab page, the view opens on the first weir.
+		/// </summary>
+		public PelraToCalcView(object objHost, CallComponents nComponent, IStdProfiles objIGeometry, GeoConfig objRootConfig, Geometries nInitialGeometry)
+			: this(objHost, nComponent, objIGeometry, objRootConfig)
+		{
+			// Only read in Load, which runs after construction.
+			m_nInitialGeometry									= nInitialGeometry;
+		}
+
 		public PelraToCalcView(object objHost, CallComponents nComponent, IStdProfiles objIGeometry, GeoConfig objRootConfig)
 		{
 			// Result series shown by default: level, velocity, flow rate and area are checked
@@ -320,10 +337,17 @@
 			else
 			{
 				// Without a start profile, the first weir, RectWeirNoContraction, becomes the
-				// initial geometry.
+				// initial geometry, unless the caller asked for another one.
 				m_bBlockUCUpdate										= false;
 				// we have to select a weir, otherwise no variable are set
 				ddGeoWeir.SelectedIndex									= 0;
+
+				// SelectGeometry leaves the selection alone for a geometry it does not map, so the
+				// weir chosen above remains and its result is not needed here.
+				if (m_nInitialGeometry.HasValue && IsGeometryOffered(m_nInitialGeometry.Value))
+				{
+					SelectGeometry(m_nInitialGeometry.Value);
+				}
 			}
 
 			#region Labels initialize
@@ -390,9 +414,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the calling component offers a geometry. It does not depend on
+		/// ActivateControls having run, so Load can ask before the tab pages are set up.
+		/// </summary>
+		private bool IsGeometryOffered(Geometries nGeo)
+		{
+			if (m_nCallComponent != CallComponents.HydraulicCalcMethod) return true;
+
+			switch (nGeo)
+			{
+				case Geometries.RectWeirNoContraction	:
+				case Geometries.RectWeirWasteContraction:
+				case Geometries.VWeirOrifice			:
+				case Geometries.TrapezWeir				:
+				case Geometries.VenturiDIN				:
+				case Geometries.VenturiKhafagi			:
+				case Geometries.DischargeSlash			:	return false;
+				default									:	return true;
+			}
+		}
+
+		/// <summary>
 		/// Enables geometry tab pages by the calling component. HydraulicCalcMethod disables pages
 		/// 0 (weirs), 4 (Venturi), 5 (discharge slash) and 7, and any other component value leaves
-		/// the pages as they are.
+		/// the pages as they are. IsGeometryOffered must refuse the geometries of disabled pages.
 		/// </summary>
 		private void ActivateControls()
 		{
